SimulateAll takes a round cap, but a battle that reaches the cap comes back as Ongoing with no winner. A short cap is therefore useless for timed skirmishes: the caller has to invent its own verdict. Let callers ask for a capped battle to be decided by which side has more hit points left, with more living units breaking a tie and a draw if those are equal too. Code that plays rounds one at a time should be able to get the same verdict, and the state should show that a result came about this way. Without asking, results stay as they are.

SimulateAll accepts maxRounds with a default of 100, and its summary says plainly what happens at the cap: Outcome is left at Ongoing. The same summary works out that a battle between full-health rosters under the engine's definitions finishes within 36 rounds, so the default cap hardly ever matters. The parameter only becomes interesting when somebody passes a small number, and that is exactly the case where the method gives nothing useful back. A caller asking for a five-round skirmish gets a state that still claims the fight is going on, although nobody intends to continue it.

The information needed for a verdict is already in the state. Both working rosters carry their units, and LivingCount already answers how many are standing. What is missing is a roster-wide view of health. I add RemainingHp next to LivingCount, summing CurrentHp over units that are alive. Filtering on IsAlive keeps the two figures consistent: a unit that does not count as living does not contribute hit points either, even if something outside the engine has set its CurrentHp to an odd value.

For the measure itself I weigh living units against hit points. Counting units first is coarse: a side with two units on 1 HP each would beat a side with one untouched unit. Hit points reflect the damage actually done during the rounds, so they come first. When they are level, I fall back to LivingCount. The same total spread over more units is slightly better, since any damage beyond what a falling unit has left is wasted instead of reaching the next one. If both figures match, a draw is the only fair answer.

I also consider measuring the share of starting health, which InitialAttacker and InitialDefender would allow. That would turn the rule into a handicap system, where a small roster could win while holding far fewer hit points than its opponent. The question at a round limit is who holds the field, so the absolute total is simpler to explain to a player and needs nothing but the current rosters. Somebody who wants a proportional rule can still work it out from the two sets of rosters.

Take an attacker with one unit left on 3 HP and a defender with units on 2 and 6 HP when the cap is reached. Today the returned Outcome is Ongoing. With the option on, the totals are 3 and 8, the margin is -5, and the result is DefenderVictory. Now take one attacking unit on 6 HP against defenders on 4 and 2. The totals are both 6, so the margin becomes 1 minus 2, which is -1, and the defender wins on the tie-break. With one unit on 6 HP on each side, both comparisons give 0 and the result is Draw.

The rule lives in its own public method, DecideOnRemainingHp, because not every battle goes through SimulateAll. StepRound is public, and code that animates a fight probably calls it round by round and stops when it likes. Such code can call the same method at that point, so there is a single definition of the verdict. It returns false and leaves the state alone when Outcome is no longer Ongoing, which means a real victory can never be overwritten by a verdict on points.

That early return also keeps SimulateAll simple. After the loop the battle is either decided or stopped by the cap, and I do not need to compare counters to tell which. If the last permitted round happens to wipe out a side, the outcome is already settled and the extra call does nothing. With maxRounds at 0 no round is played and the starting rosters are compared directly, which is a sensible reading of a zero-length battle with the option on.

A player should be able to tell a win on points from a wipe-out, and Outcome alone cannot express that. Adding values to TacticalBattleOutcome would affect every place that switches on it, so I put a boolean, DecidedOnRemainingHp, on the state beside Outcome. It starts false and is set only by the new method. I do not append anything to History, because RoundCount is derived from it and a verdict is not a round.

Compatibility rests on decideAtLimit being the last parameter and defaulting to false. Existing calls still compile in source form, and they still get Ongoing at the cap. The summary of SimulateAll has to say that this now depends on the option, and the overview at the top of the file deserves a mention of the new way a battle can end.

Tests should pin the default first: a capped battle without the option stays Ongoing and the flag stays false. Then come the two verdicts by hit points, the tie broken by living units in each direction, and the full draw. One more case should take a battle won by elimination, call DecideOnRemainingHp on it, and check that it returns false with both Outcome and the flag untouched. A last one should confirm that RoundCount does not move when a verdict is given.

@@ -3,7 +3,8 @@
  * TacticalBattleEngine.InitializeBattle validates both rosters and builds a TacticalBattleState
  * that holds untouched snapshots and working copies. StepRound then pits each side's first living
  * unit against the other's, applies both hits at once, appends a TacticalRoundLog and recomputes
- * the outcome. SimulateAll repeats this until there is a result or a round cap is reached. Under
+ * the outcome. SimulateAll repeats this until there is a result or a round cap is reached; a
+ * battle stopped early can be settled by comparing the HP left on each side. Under
  * rules version 2, a seeded 64-bit linear congruential generator adds a -1, 0 or +1 luck
  * adjustment to each hit, so the same seed and rosters give the same rolls.
  */
@@ -178,6 +179,10 @@
         public int UnitCount => units.Count;
         public int LivingCount => units.Count(u => u.IsAlive);
         /// <summary>
+        /// Hit points left across the whole roster; fallen units add nothing.
+        /// </summary>
+        public int RemainingHp => units.Where(u => u.IsAlive).Sum(u => u.CurrentHp);
+        /// <summary>
         /// Sums the per-type cost from the definitions rather than using UnitCost.
         /// </summary>
         public int TotalCost => units.Sum(u => u.Definition.Cost);
@@ -327,6 +332,11 @@
         public TacticalRoster Attacker { get; }
         public TacticalRoster Defender { get; }
         public TacticalBattleOutcome Outcome { get; set; } = TacticalBattleOutcome.Ongoing;
+        /// <summary>
+        /// True when Outcome comes from comparing the HP left on each side after an early stop,
+        /// rather than from a side losing its last unit.
+        /// </summary>
+        public bool DecidedOnRemainingHp { get; set; }
 
         /// <summary>
         /// Derived from History, so each logged round counts once and the next round number is this
@@ -576,12 +586,13 @@
         }
 
         /// <summary>
-        /// Repeats StepRound until there is a result or maxRounds rounds have run, leaving Outcome
-        /// at Ongoing if the cap is hit. With the engine's definitions the attacker deals at least
+        /// Repeats StepRound until there is a result or maxRounds rounds have run. If the cap is
+        /// hit, Outcome stays at Ongoing by default; with decideAtLimit the battle is settled by
+        /// DecideOnRemainingHp instead. With the engine's definitions the attacker deals at least
         /// 1 damage per round and a full-health roster holds at most 36 HP, so such a battle ends
-        /// within 36 rounds.
-        /// </summary>
-        public static TacticalBattleState SimulateAll(TacticalRoster attacker, TacticalRoster defender, int maxRounds = 100, int combatRulesVersion = RulesVersion_V1_Deterministic, ulong seed = 0)
+        /// within 36 rounds and only a shorter cap can cut it off.
+        /// </summary>
+        public static TacticalBattleState SimulateAll(TacticalRoster attacker, TacticalRoster defender, int maxRounds = 100, int combatRulesVersion = RulesVersion_V1_Deterministic, ulong seed = 0, bool decideAtLimit = false)
         {
             var state = InitializeBattle(attacker, defender, combatRulesVersion, seed);
             int count = 0;
@@ -593,7 +604,38 @@
                 // updates whenever it declines to play a round.
                 StepRound(state, out log);
             }
+            // Does nothing when the last permitted round already produced a result.
+            if (decideAtLimit) DecideOnRemainingHp(state);
             return state;
+        }
+
+        /// <summary>
+        /// Settles a battle that is stopped while still Ongoing: the side with more HP left wins,
+        /// equal HP goes to the side with more living units, and a full tie is a Draw. Example:
+        /// 3 HP against 2 + 6 HP gives DefenderVictory. Returns false and changes nothing when the
+        /// battle already has a result.
+        /// </summary>
+        public static bool DecideOnRemainingHp(TacticalBattleState state)
+        {
+            if (state.Outcome != TacticalBattleOutcome.Ongoing) return false;
+
+            // Positive favours the attacker, negative the defender.
+            int margin = state.Attacker.RemainingHp - state.Defender.RemainingHp;
+            // The same HP spread over more units is worth more, because damage beyond a falling
+            // unit's HP does not carry over to the next one.
+            if (margin == 0)
+                margin = state.Attacker.LivingCount - state.Defender.LivingCount;
+
+            if (margin > 0)
+                state.Outcome = TacticalBattleOutcome.AttackerVictory;
+            else if (margin < 0)
+                state.Outcome = TacticalBattleOutcome.DefenderVictory;
+            else
+                state.Outcome = TacticalBattleOutcome.Draw;
+
+            // No entry goes into History: a verdict is not a round and must not raise RoundCount.
+            state.DecidedOnRemainingHp = true;
+            return true;
         }
 
         /// <summary>
